An on-demand handle can lose track of the asset bundles it asks for. When two Load calls overlap, the bundle is requested twice but unloaded only once. When Unload runs while a load is still in progress, the load later stores its object on a handle nobody holds, and no further Unload can clear it. A handle that was only given its object unloads a bundle it never requested.

Overlapping loads should share a single request, a load that has been given up should store nothing, and every requested bundle should be unloaded exactly once. Otherwise memory leaks or assets vanish while in use.

OnDemandReference keeps two counts in step without ever comparing them. One is its own refCount, the number of Load calls not yet matched by an Unload. The other belongs to AssetBundleManager and moves whenever this class calls LoadAssetAsync or UnloadAssetBundle. The present code treats them as if one implied the other: each Load that gets as far as the request makes its own, while Unload calls UnloadAssetBundle once, when refCount drops to zero. That only balances if the handle makes exactly one request between zero and zero.

Overlapping loads break that assumption first. Say a handle names bundle "cards" and asset "goblin", and two screens start Load before either has a result. Both pass the early exit, because nothing is loaded yet, and both call LoadAssetAsync. refCount is 2. The two matching Unloads take it to 1 and then 0, and UnloadAssetBundle runs once for "cards". If the manager counts each request, which it probably does, the bundle stays in memory with nobody left to release it.

Unloading in the middle of a load is worse, because it spoils the handle itself. With one Load waiting at its yield, Unload takes refCount from 1 to 0, asks the manager to unload and sets loadedReference to null. The coroutine then resumes and unconditionally assigns the result of GetAsset. The handle now reports an object with refCount at 0, and the next Unload returns on its first line. The object can stay there indefinitely, although its bundle has already been asked to go.

A third mismatch comes from SetReference, which places an object on a handle with no request behind it. Combatant does this when it copies performerParent's object to an instantiated combatant. If such a handle then goes through a Load that finds the object and stops at the early exit, its matching Unload reaches zero and still calls UnloadAssetBundle. That takes away a hold which belongs to the handle that really loaded the bundle.

The Reference setter causes the opposite mismatch. It clears loadedReference but leaves the bundle hold alone, so the next Load requests the bundle again while the first request is still outstanding. One UnloadAssetBundle at the end cannot cover both. All of these cases share one cause: the handle does not remember what it has asked for.

So I make it remember. The handle keeps the operation it is waiting on, the number of Loads sharing that operation, and a list of bundle names with one entry per request. refCount keeps its meaning for callers. When it reaches zero, the handle walks the list and unloads each entry once. For a handle that was only handed its object the list is empty, so the manager is not called. For one whose object was dropped and loaded again the list has two entries, and both are given back.

A plain counter of requests would almost do, but it would have to unload by whatever assetBundleName holds at that moment. That field is protected and can be reassigned by a subclass, so storing the name at request time is the safer record and costs next to nothing. The number of entries is also the number of outstanding requests, so no second figure has to be kept in agreement with it.

I prefer sharing the pending operation to letting each overlapping Load make its own request and recording them all. A manager may well skip counting a request for a bundle that is still downloading, and then one unload per request would release too much. With a single request in flight per handle, that question never arises. In the "cards" example the new lines call LoadAssetAsync once, the list holds one name, refCount still goes 2, 1, 0, and the single UnloadAssetBundle matches the single request.

Each sharing Load yields on the operation itself rather than polling a flag owned by the first caller. If the object running the first coroutine is destroyed, a flag like that would never clear and the others would wait forever. Here any waiter that resumes can settle the request. This relies on several coroutines being able to yield on the same operation, which is probably fine if the operation is simply polled until done, but it needs checking against the manager.

Whichever Load resumes first while the request is still the pending one takes the result, clears the pending state and sets finished. The others find that pendingRequest no longer matches the operation they waited on and leave without touching loadedReference. The same comparison handles a load that was given up: in the mid-load example, Unload clears pendingRequest, the resumed coroutine sees the mismatch, loadedReference stays null, and finished becomes true as it does today. If a newer request is already pending, the stale coroutine leaves finished alone so that a poller such as BossLairManager does not see the newer load reported as done too early.

Failure needs care because several Loads may hang on one result. Today each failed Load gives back its own count through Unload. With a shared request, the settling Load gives back the count of every sharer at once, and the others must not do it again; their mismatch branch makes sure of that. Two overlapping Loads that find no asset therefore go from refCount 2 straight to 0, with one unload. If an earlier holder is still counted, refCount stays above zero and the bundle is kept until that holder unloads, as it is now. Since a sharer may have unloaded before the failure arrives, the subtraction can go below zero, so I set refCount back to 0 when releasing.

I considered postponing the unload until the pending operation completes, so that the manager never gets an unload for a bundle still on its way. That depends on a coroutine surviving to do the work, and the usual reason for unloading mid-load is probably that the object running it is being destroyed. Unload therefore still calls the manager immediately, as the present lines do, and the difference is only that the late result is discarded.

Some behaviour deliberately stays put. When LoadAssetAsync returns no operation, the coroutine still ends with Finished false and the count as it was; the only difference is that no bundle name is recorded, so a matching Unload does not ask the manager to release something that was never requested. Reaching zero still clears both loadedReference and reference, and the destroy argument is passed through unchanged. One limit remains: if a handle's names change while a request is pending, a Load that joins gets the asset first asked for. Callers probably set names before loading, so I accept that.

Tests should count calls to the manager and inspect the handle. Overlapping Loads with matching Unloads should give one request and one unload. An Unload before completion should leave IsLoaded false and Finished true once the coroutine ends, and a fresh Load afterwards should make a new request and deliver normally. A shared failure should release once, and one extra Unload after it should do nothing. A handle filled through SetReference should never cause an unload, while one whose Reference is reassigned between two loads should cause two, both for the bundle name that was requested.

@@ -2,7 +2,8 @@
  * Serializable handles that name an asset inside an asset bundle, so it is loaded when needed
  * instead of being referenced directly. OnDemandReference keeps the bundle name, asset name and
  * guid, loads the asset through AssetBundleManager in the Load coroutine, and counts Load calls so
- * that Unload unloads the bundle only when the count reaches zero. Subclasses fix the referenced
+ * that Unload unloads the bundle only when the count reaches zero. Overlapping Loads share one
+ * request, and every bundle request is matched by exactly one unload. Subclasses fix the referenced
  * and loaded types. OnDemandConfigResource adds an id and a type name that round-trip through a
  * plain config object, and its Reference setters reject objects that lack the required component.
  * OnDemandConfigResource<T> wraps one such resource and forwards every call to it.
@@ -60,6 +61,24 @@
     [NonSerialized]
     private int refCount;
 
+    /// <summary>
+    /// Operation that the current Loads wait on; null when no request is under way.
+    /// </summary>
+    [NonSerialized]
+    private AssetBundles.AssetBundleLoadAssetOperation pendingRequest;
+
+    /// <summary>
+    /// Number of Load calls sharing pendingRequest.
+    /// </summary>
+    [NonSerialized]
+    private int pendingLoads;
+
+    /// <summary>
+    /// Bundle name of every request this handle has made and not yet given back, one entry each.
+    /// </summary>
+    [NonSerialized]
+    private List<string> heldBundles = new List<string>();
+
     public string GUID
     {
         get { return guid; }
@@ -72,6 +91,10 @@
         return loadedReference;
     }
     
+    /// <summary>
+    /// Hands over an object loaded elsewhere. No bundle is requested for it, so Unload does not
+    /// unload one on its account.
+    /// </summary>
     public void SetReference( LOADED_TYPE r )
     {
         loadedReference = r;
@@ -108,7 +131,7 @@
     public virtual REFERENCED_TYPE Reference
     { 
         // Assigning a new reference drops any loaded object, so IsLoaded is false until Load runs
-        // again.
+        // again. Bundles requested so far stay in heldBundles until the last Unload.
         set { 
             // clear the loaded reference
             loadedReference = null; 
@@ -153,19 +176,40 @@
             yield break;
         }
         
-        AssetBundles.AssetBundleLoadAssetOperation request = null;
-        request = AssetBundles.AssetBundleManager.LoadAssetAsync( assetBundleName , name, typeof(LOADED_TYPE) );
-        // With no operation, the coroutine ends and Finished stays false.
-        if (request == null)
+        // A request already under way is shared, so overlapping Loads ask for the bundle only once.
+        if( pendingRequest == null )
+        {
+            pendingRequest = AssetBundles.AssetBundleManager.LoadAssetAsync( assetBundleName , name, typeof(LOADED_TYPE) );
+            // With no operation, the coroutine ends and Finished stays false.
+            if( pendingRequest == null )
+                yield break;
+            heldBundles.Add( assetBundleName );
+        }
+        pendingLoads++;
+        AssetBundles.AssetBundleLoadAssetOperation request = pendingRequest;
+        yield return request;
+        
+        // Another Load has settled this request, or Unload has given it up, so there is no result
+        // left to take here. A newer request sets Finished itself.
+        if( pendingRequest != request )
+        {
+            if( pendingRequest == null )
+            {
+                finished = true;
+            }
             yield break;
-        yield return request;
-        
+        }
+        
+        // The first Load to resume settles the request for all Loads that share it.
+        int sharedLoads = pendingLoads;
+        pendingRequest = null;
+        pendingLoads = 0;
         loadedReference = request.GetAsset<LOADED_TYPE>();
-        // A failed load gives back this call's count at once, which unloads the bundle if no other
-        // user holds it.
+        // A failed load gives back the counts of all its Loads at once, which unloads the bundle if
+        // no other user holds it.
         if( loadedReference == null )
         {
-            Unload();
+            GiveBack( sharedLoads, true );
         }
         finished = true;
     }
@@ -178,13 +222,29 @@
     {
         if (refCount == 0) return;
         
-        refCount--;
-        if(refCount <= 0)
-        {
-            AssetBundles.AssetBundleManager.UnloadAssetBundle( assetBundleName, destroy );
-            loadedReference = null;
-            reference = null;
-        }
+        GiveBack( 1, destroy );
+    }
+    
+    /// <summary>
+    /// Takes the given number of Loads off the count. At zero, a pending request is given up and
+    /// each bundle request made by this handle is unloaded once.
+    /// </summary>
+    private void GiveBack( int loads, bool destroy )
+    {
+        refCount -= loads;
+        if( refCount > 0 ) return;
+        
+        refCount = 0;
+        // A Load still waiting sees that its request is no longer pending and drops the result.
+        pendingRequest = null;
+        pendingLoads = 0;
+        for( int i = 0; i < heldBundles.Count; i++ )
+        {
+            AssetBundles.AssetBundleManager.UnloadAssetBundle( heldBundles[i], destroy );
+        }
+        heldBundles.Clear();
+        loadedReference = null;
+        reference = null;
         
     }
 }
